When a new email template is started for a type that is enabled per face, the editing form is still told that faces do not apply, so the face choice stays hidden. The template should know whether it works per face as soon as its type is chosen.

A new template starts with no type and with useFaces unset, which for a bool means false. The action logic creates it with just the server and then assigns Type, but the setter only stores the value. Nothing carries the nature of the type over to useFaces, and the field is readonly, so it cannot change after construction. The edit form passes UseFaces to ShowFacesControl, so for a new template it always passes false, whatever type was picked.

The setter is the right place, because that is the moment the answer becomes known, and the existing caller already goes through it. A constructor that takes the type would also work, but the caller would have to change, and a later change of type in the form would leave the flag stale. Computing the answer in the getter each time would ignore a value that a template loaded from the server probably brings with it. I would rather leave that value alone until someone assigns a type. The session data is already held in a field, and its EmailTemplateTypes gives the definition with its own UseFaces.

Take a new template that is given a type whose definition has UseFaces true. Today UseFaces stays false after the assignment; afterwards it is true and the face control is shown. With a type whose definition says false, the result is false both before and after. Assigning null gives false, the same state a fresh template has, and skips the lookup.

One difference is that a type the session does not know now probably fails on assignment, where today it is simply stored. I do the lookup before storing the type, so a failure leaves both values as they were. The field has to lose readonly, and the summary on the constructor should say that useFaces is settled later. A test should pin down both kinds of type, a switch from one to the other, and null.

@@ -24,7 +24,7 @@
 internal class BLEmailTemplateEditable : BLBaseLogicTransportable< TEmailTemplate >
 {
 	private readonly bool nameChangeable;
-	private readonly bool useFaces;
+	private bool useFaces;
 	private readonly IDictionary< LanguageCode, BLEmailTemplateText > emailTemplateTexts;
 	private readonly ICollection< string > parameters;
 	private readonly BLSessionData sessionData;
@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// A new template is named New template, can be renamed and is enabled; its type, parameters
-	/// and useFaces stay unset. It starts enabled on each face where the email notification feature
-	/// is on for this server.
+	/// and useFaces stay unset. Assigning Type later settles useFaces as well. It starts enabled on
+	/// each face where the email notification feature is on for this server.
 	/// </summary>
 	public BLEmailTemplateEditable ( IServer server )
 	{
@@ -118,7 +118,14 @@
 	public BLBaseGUID Type
 	{
 		get => type;
-		set => type = value;
+		set
+		{
+			// The type definition in the session decides whether the template is enabled per face.
+			// Without a type there are no faces to choose. The lookup comes first, so if it fails
+			// both values stay as they were.
+			useFaces = value != null && sessionData.EmailTemplateTypes[value].UseFaces;
+			type     = value;
+		}
 	}
 
 	public bool NameChangeable => nameChangeable;
